The hourly rotating save ignores every save guard. It writes even while another save holds `Saving`, or while `StopSave` is on (the settlement flow sets both). When it finishes, it clears a `Saving` flag it never set, which can release another flow's lock mid-operation.

Failed writes are also treated as successes. The timed save waits a full minute before trying again. The hourly save moves on to the next slot and leaves a half-written slot behind.

Wanted: the hourly save waits for the save guards and never releases a lock it does not own. A failed save, timed or hourly, is retried soon, and the hourly retry goes into the same slot.

Today there are two independent save loops. `CulTimeToSave` counts only while `Saving` is false, `SaveAuto` is on and `StopSave` is false. Once its counter passes 60 it calls `Save()`, which runs `SaveData` synchronously and then zeroes the counter. `AutoSave` counts unconditionally. Once its counter passes 3600 it picks a slot between 11 and 20, waits 3 real seconds and calls `SaveByIndex` directly. It then zeroes its counter and stores `Index + 1`. `SaveByIndex` catches every exception, logs it, and clears `Saving` in its finally block in all cases.

The first problem is ownership of `Saving`. `SaveData` sets the flag and relies on `SaveByIndex` to clear it. `AutoSave` never sets it but still gets it cleared. Elsewhere in the program, the settlement panel sets `Saving = true` and `StopSave = true` itself, and the settings panel waits on `Saving` before setting `StopSave` and calling `Save()`. Suppose the hourly counter passes 3600 while settlement holds both flags. The current code waits 3 seconds, writes all seven files from a state that is in the middle of being changed, and sets `Saving` back to false. The settlement flow then believes nothing is saving, and the settings panel's save, which waits only on `Saving`, can start underneath it. The `StopSave` doc comment even states that the hourly save ignores it.

The second problem is that a failure cannot be seen. `SaveByIndex` returns void and swallows the exception, so neither loop can tell whether the write happened. The timed loop zeroes `Timecul` and waits another 60.5 seconds. The hourly loop is worse. Take a stored `SaveIndex_Auto` of 14, with the map write throwing. The save info, character and SyviTec files land in slot 14; the map, game record, task and prop files do not. The counter is reset, 15 is stored, and slot 14 stays a mix of fresh and stale files until the rotation comes back ten hours later. The `try`/`catch` with `throw` around the hourly call is dead, because `SaveByIndex` never lets an exception out.

I want `SaveByIndex` to report success and to stop touching `Saving`. It will return true after the seventh write, and false from the catch after logging the same message. The finally that cleared `Saving` goes away. Whoever takes the lock releases it. The stored format, the seven file names and their order are unchanged.

The current-slot path gets a small private helper. It returns false without writing if `Saving` is already set. Otherwise it sets the flag, calls `SaveByIndex` with `OverAllData_Controller.SaveIndex`, and clears the flag in a finally. `SaveData` just calls it and keeps its `yield break`, so `Save()` behaves exactly as before for the settings panel. It runs synchronously inside `StartCoroutine`, is a no-op while `Saving` is held, and leaves `Saving` false afterwards. `CulTimeToSave` calls the helper directly instead of going through `Save()`, because it needs the boolean. It only reaches that call when `Saving` is false, so a false result there always means the write failed.

On failure the timed loop sets `Timecul` to `60 - SaveRetryDelay`, with the delay at 10. From 50 it needs 21 more ticks to pass 60, so the retry comes about 10.5 real seconds later instead of 60.5. On success it still zeroes the counter.

The hourly loop changes more. After the counter passes 3600, it spins in half-second real-time steps while `Saving` or `StopSave` is set. It then keeps the existing 3-second wait, and checks both flags again, because a timed save or the settlement flow may have taken the lock during those 3 seconds. Only then does it pick the slot, set `Saving`, call `SaveByIndex`, and clear `Saving` in a finally. No `yield` sits between setting and clearing, and coroutines run on the main thread. So the hourly save can never leave the flag set, and it never clears a flag someone else raised. On success it zeroes the counter and stores `Index + 1`, as today. On failure it logs the existing hourly error message, keeps `SaveIndex_Auto` unchanged, and sets the counter to `3600 - AutoSaveRetryDelay`, with the delay at 60. That gives 121 ticks, about 60.5 seconds, plus the 3-second wait before the next attempt. The retry goes into the same slot.

Another option would be to have `AutoSave` go through `Save()` and `SaveData`. That path writes to `OverAllData_Controller.SaveIndex`, not the rotating slot, so the slot-aware work has to stay in `AutoSave`. I also considered having the hourly save skip its turn while locked instead of waiting. That could silently drop an hour's save, and waiting costs nothing because the counter simply stays above 3600.

The slot clamp moves into its own small method. The current code has three checks, and the third, capping at 20, can never fire after the first two, so the clamp reduces to one condition. Anything above 20 or below 11 becomes 11, which is exactly the present mapping: 20 stays 20, 21 becomes 11, and 0 becomes 11. I now compute the slot after the wait rather than before, so the value written matches whatever is stored at the moment of writing.

There are edge cases. If `StopSave` stays on forever, as it probably does after the settings panel's save-before-exit, the hourly save never fires again. That is the point of the flag. The coroutine just idles in half-second steps, and `OnDisable` still stops it. If the object is disabled during the wait, the counter stays above 3600. On re-enable the loop ticks once more, still finds it above 3600, and goes back to waiting. Successful saves behave as before in both loops. The only caller-visible differences are that the hourly save now respects `Saving` and `StopSave`, it no longer clears `Saving` set by others, and failures are retried sooner. The failed-hourly message is now actually logged, where before its `catch` could never run.

Several comments become false and need mending: the class header sentence about the `Saving` flag, the docs of `Time_AutoSave`, `Saving`, `StopSave` and `SaveByIndex`, and the comment in `AutoSave` about clearing the counter and advancing the index. The `GetGameRecord` doc says `SaveByIndex` logs a missing key. That stays true, and the save now also gets retried.

A test should pin down several things. First, `SaveIndex_Auto` keeps its value when any of the seven writes throws, and advances by one on success. Second, with `Saving` set externally, the hourly loop writes nothing and leaves `Saving` true. Third, with `StopSave` on and `Saving` off, the hourly loop still waits. Fourth, after a failed timed save `Timecul` is 50, not 0. Finally, `Save()` while `Saving` is held still writes nothing and leaves the flag set.

@@ -4,9 +4,10 @@
  * entry. OnEnable starts five endless coroutines. Each ticks every 0.5 real seconds and acts once
  * its own counter passes a threshold: the timed save, the hourly rotating save, achievement
  * checks, GetAllProp on every map, and auto-equip with RongLian. All of them read and write the
- * static state in OverAllData_Controller, and the Saving flag keeps a timed save from starting
- * while another is running. OnDisable stops them all, but their counters are fields and keep their
- * values when the component is enabled again.
+ * static state in OverAllData_Controller. The Saving flag keeps the timed and the hourly save from
+ * starting while another save holds it, the hourly save also waits while StopSave is on, and a
+ * failed save is tried again sooner than its normal period. OnDisable stops them all, but their
+ * counters are fields and keep their values when the component is enabled again.
  */
 using FrameWorkHelper;
 
@@ -136,9 +137,18 @@
         /// </summary>
         private float Timecul = 0;
         /// <summary>
-        /// Real seconds toward the hourly save; it counts regardless of any setting.
+        /// Real seconds toward the hourly save; it counts regardless of any setting, but the save it
+        /// triggers waits until Saving and StopSave are both clear.
         /// </summary>
         private float Time_AutoSave;
+        /// <summary>
+        /// Real seconds before a failed timed save is tried again, instead of a full minute.
+        /// </summary>
+        private const float SaveRetryDelay = 10f;
+        /// <summary>
+        /// Real seconds before a failed hourly save is tried again into the same slot.
+        /// </summary>
+        private const float AutoSaveRetryDelay = 60f;
 
         private IEnumerator CulTimeToSave()
         {
@@ -150,8 +160,16 @@
                     Timecul += 0.5f;
                     if (Timecul > 60)
                     {
-                        Save();
-                        Timecul = 0;
+                        // Saving was checked above, so a false result here means the write failed;
+                        // the counter is then set so the next try comes SaveRetryDelay later.
+                        if (SaveCurrentSlot())
+                        {
+                            Timecul = 0;
+                        }
+                        else
+                        {
+                            Timecul = 60 - SaveRetryDelay;
+                        }
                     }
                 }
                 yield return new WaitForSecondsRealtime(0.5f);
@@ -163,46 +181,72 @@
             //每个小时来一次
             while (true)
             {
-                // No settings are checked here; the counter passes 3600 on tick 7201.
+                // No settings are checked while counting; the counter passes 3600 on tick 7201.
                 Time_AutoSave += 0.5f;
                 if (Time_AutoSave > 3600)
                 {
-                    // Keeps the slot in the range 11 to 20. A stored value above 20 wraps to 11,
-                    // and one below 11 is raised to 11. Example: a stored 20 saves to slot 20 and
-                    // stores 21, and the next hour wraps 21 to 11, so ten slots rotate.
-                    int Index = OverAllData_Controller.GameRecorder.SaveIndex_Auto;
-                    if (Index > 20)
-                    {
-                        Index = 11;
-                    }
-                    if (Index < 11)
-                    {
-                        Index = 11;
-                    }
-                    if (Index > 20)
-                    {
-                        Index = 20;
-                    }
-
-                    // Waits 3 real seconds before writing; the counter stays above 3600 during the
-                    // wait and is cleared only after the save.
-                    yield return new WaitForSecondsRealtime(3f);
+                    // Holds the hourly write while another save has Saving set or StopSave is on,
+                    // then waits 3 real seconds and checks both again, since another save may have
+                    // started during that wait. The counter stays above 3600 the whole time.
+                    while (true)
+                    {
+                        while (Saving || StopSave)
+                        {
+                            yield return new WaitForSecondsRealtime(0.5f);
+                        }
+                        yield return new WaitForSecondsRealtime(3f);
+                        if (!Saving && !StopSave)
+                        {
+                            break;
+                        }
+                    }
+
+                    // Picked after the wait, so the slot matches the value stored when writing.
+                    int Index = GetAutoSaveSlot();
+                    bool Saved;
+                    Saving = true;
                     try
                     {
-                        SaveByIndex(Index);
-                    }
-                    catch (Exception)
-                    {
+                        Saved = SaveByIndex(Index);
+                    }
+                    finally
+                    {
+                        // Clears only the flag set just above; no yield runs while it is held.
+                        Saving = false;
+                    }
+
+                    if (Saved)
+                    {
+                        Time_AutoSave = 0;
+                        // Advanced after the write, so the GameRecorder just saved still holds the
+                        // value it had before this save.
+                        OverAllData_Controller.GameRecorder.SaveIndex_Auto = Index + 1;
+                    }
+                    else
+                    {
+                        // The slot is kept, so the retry writes into the same one instead of
+                        // leaving it half written and moving on.
                         Debug.Log("自动保存错误");
-                        throw;
-                    }
-                    Time_AutoSave = 0;
-                    // Advanced after the write, so the GameRecorder just saved still holds the
-                    // slot it went into.
-                    OverAllData_Controller.GameRecorder.SaveIndex_Auto = Index + 1;
+                        Time_AutoSave = 3600 - AutoSaveRetryDelay;
+                    }
                 }
                 yield return new WaitForSecondsRealtime(0.5f);
             }
+        }
+
+        /// <summary>
+        /// Keeps the hourly slot in the range 11 to 20. A stored value above 20 wraps to 11, and one
+        /// below 11 is raised to 11. Example: a stored 20 saves to slot 20 and stores 21, and the
+        /// next hour wraps 21 to 11, so ten slots rotate.
+        /// </summary>
+        private int GetAutoSaveSlot()
+        {
+            int Index = OverAllData_Controller.GameRecorder.SaveIndex_Auto;
+            if (Index > 20 || Index < 11)
+            {
+                Index = 11;
+            }
+            return Index;
         }
 
         /// <summary>
@@ -215,35 +259,50 @@
         }
 
         /// <summary>
-        /// True from the start of SaveData until the finally block of SaveByIndex; while set,
-        /// SaveData returns without writing and CulTimeToSave stops counting.
+        /// True while a save holds the lock: SaveCurrentSlot and AutoSave set it around their own
+        /// write and clear only what they set. While set, SaveData returns without writing,
+        /// CulTimeToSave stops counting and AutoSave waits.
         /// </summary>
         public bool Saving;
         /// <summary>
-        /// Read only by CulTimeToSave to pause timed saving; the hourly AutoSave ignores it.
+        /// Pauses timed saving in CulTimeToSave and holds the hourly AutoSave write until cleared.
         /// </summary>
         public bool StopSave;
 
         private IEnumerator SaveData()
         {
+            SaveCurrentSlot();
+            yield break;
+        }
+
+        /// <summary>
+        /// Writes slot OverAllData_Controller.SaveIndex while holding Saving. Returns false without
+        /// writing when Saving is already set, and false when the write fails.
+        /// </summary>
+        private bool SaveCurrentSlot()
+        {
             if (Saving)
             {
-                yield break;
+                return false;
             }
             Saving = true;
-            int SaveIndex = OverAllData_Controller.SaveIndex;
-            SaveByIndex(SaveIndex);
-            yield break;
+            try
+            {
+                return SaveByIndex(OverAllData_Controller.SaveIndex);
+            }
+            finally
+            {
+                Saving = false;
+            }
         }
 
         /// <summary>
         /// Writes seven files into slot Index: the GetGameRecord strings, then lists copied from
         /// the character, SyviTec, map, task and prop dictionaries, plus a one-item list holding
-        /// GameRecorder. The first exception is logged and skips the writes after it. The finally
-        /// block clears Saving in every case, including when the call comes from AutoSave, which
-        /// never set it.
-        /// </summary>
-        private void SaveByIndex(int Index)
+        /// GameRecorder. Returns true once all seven are written. The first exception is logged,
+        /// skips the writes after it and gives false. Saving is left to the caller.
+        /// </summary>
+        private bool SaveByIndex(int Index)
         {
             try
             {
@@ -260,14 +319,12 @@
                 //保存任务信息
                 ConfigurationReader.SaveDataTofile(Index, new List<TaskData>(OverAllData_Controller.Task_Dic.Values), "Task_Data.Save");
                 ConfigurationReader.SaveDataTofile(Index, new List<Prop>(OverAllData_Controller.Prop_Dic.Values), "Prop_Data.Save");
+                return true;
             }
             catch (Exception)
             {
                 Debug.Log("保存数据出错");
-            }
-            finally
-            {
-                Saving = false;
+                return false;
             }
         }
 
